The check for whether stored room items have something higher on their points is written out twice, once for the all-items mode and once for the any-item mode. Each copy has its own loop, its own per-item helper class and its own way of reading the height. A fix to the covering rule, or to how vanished items are skipped, has to be made in both or the modes drift apart. We want the rule and the walk stated once, with the mode deciding only the outcome. Results must stay the same in both modes, including for empty sets. The internal enumerator helpers that served only the hand-written loop can go.

The evaluation method reads the mode and hands over to one of two private methods, AnyItemCovered or AllItemsCovered. Reading them side by side, I find the same work in both. Each takes the values of the stored set, creates a per-item object, skips items that are null or that the handler no longer reports, and visits each of the item's points. At each point it asks the game map what is there and tests whether any of those items is higher than the stored one.

The real difference is tiny. The all-items version returns false at the first point with nothing higher on it, and true if it gets to the end. The any-item version returns true at the first point that does have something higher, and false if it gets to the end. Everything else is the same decision written in two styles, and the styles hide that fact.

The styles do diverge. AllItemsCovered drives its enumerator by hand through MoveNextItem and DisposeEnumerator inside a try and finally, while AnyItemCovered uses a using block and calls MoveNext directly. AllItemsClosure reads the stored item's height through a static GetHeight that takes an object, while AnyItemClosure reads it directly. None of this changes an answer today, but anyone changing the covering rule has to work that out first and then make the same change twice.

The two outcomes collapse neatly once I state them in terms of the mode. In all-items mode an uncovered point settles the result as false, and in any-item mode a covered point settles it as true. So in either mode the point that ends the search is the one whose covered state differs from the mode flag, and the answer is then the opposite of the flag. If no such point turns up, the answer is the flag itself. A single loop with one comparison expresses both.

I considered keeping the two methods and only sharing the per-item class. That would unify the height comparison but leave two loops and two copies of the skip condition, and those are just as likely to drift. I also considered passing the early answer and the final answer in as separate arguments, but they are always opposites, so two arguments would allow combinations that mean nothing. Comparing against the flag is smaller and cannot be called wrongly.

Take the example already used in the comments: a stored item at 0.5 on tiles A and B, where A also holds an item at 1.0 and B holds only items at 0.5. Under the present lines AllItemsCovered passes A through continue, finds nothing above 0.5 on B and returns false, while AnyItemCovered returns true on A. Under the new lines with the flag true, A gives covered equal to true, which matches the flag, and B gives false, which differs, so the result is false. With the flag false, A gives true, which differs, so the result is true at once.

The empty set is the case most easily broken by a merge like this. Today the all-items path falls out of its loop and returns true, and the any-item path returns false. In the shared walk the loop body never runs and the method returns the flag, which is true in the first mode and false in the second. The same holds when every stored item has left the room, since a skipped item contributes no points.

The comparison stays strict. Both present versions ask whether the other item's height is greater than the stored item's, so an item at exactly the same height covers nothing. That also means it does not matter if the map includes the stored item itself among the results for a point, because its own height is never greater than itself. I keep the same operand order and the same operator.

For the per-item state I keep one class and rename it ItemCoverage, because its name should no longer refer to a mode. It keeps the stored item and the lazily filled predicate, so there is still at most one delegate per item, and it gains a method that takes the items on a point and says whether any of them is higher. I do not read the stored height once up front; each comparison reads it afresh, as it does now.

Both present classes call JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO from their constructors, one of them by way of Initialize. I do not know from here what that call sets up, so I leave it in the surviving constructor. I also create the object before the liveness check, as both loops do now, so the call still happens once for each stored item visited, whether or not that item turns out to be gone. It would look tidier to build it only for live items, but that would be a side change I have no reason to make.

The skip condition moves into a small private method that checks for null first and only then asks the handler. The handler is fetched for each item rather than once before the loop. Hoisting it looks attractive, but it would touch the room even when the set is empty, and today an empty set is answered without going to the room at all. The game map is likewise still fetched for each point.

A plain foreach over the values replaces both enumerator styles. It disposes the enumerator on every exit, including the early return, so nothing the finally block provided is lost. That leaves MoveNextItem and DisposeEnumerator with no purpose, and I drop them. They are internal static methods that only cast and forward, so another file in the assembly could in principle call them; that is improbable, and a build of the whole project will confirm it. GetHeight sits inside a private nested class, so nothing outside could have reached it.

Several comments name the two old methods or speak of evaluators in the plural, so they have to follow. The opening description should explain one walk and what the flag decides, the summary on _requireAll should say what the flag means for the answer rather than which method it picks, and the summary on HasItem should speak of a single evaluation. The worked example is worth keeping beside the comparison, because a line that compares one boolean with another is compact enough to need it.

A test should pin the answers in both modes for the same layouts: the two-tile item above, an item covered on every tile, an item with only equal heights around it, an empty set, and a set whose only item has left the room. A mix of one vanished item and one live item is useful too, since it shows that the skip affects neither mode. If these give the same answers before and after, the merge is faithful. I would also have one case with an empty set and no room assigned, to hold the line on not fetching the handler early.

@@ -2,9 +2,10 @@
  * Holds a set of room items and a mode flag, and answers whether those items are covered by
  * something with a greater height, as read by GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF, on their
  * points. The parsing method reads a mode and a list of ids from a packet, resolves each id
- * through the room's item handler, and fills _setItems. The evaluation method then picks
- * AnyItemCovered or AllItemsCovered by _requireAll. Both walk the stored items, skip any the
- * handler no longer reports, and ask the game map what lies on each of the item's points. _room
+ * through the room's item handler, and fills _setItems. The evaluation method then makes one
+ * walk over the stored items, skips any the handler no longer reports, and asks the game map
+ * what lies on each of the item's points; _requireAll decides which kind of point, covered or
+ * uncovered, settles the answer early and what is returned when no point does. _room
  * and _setItems must be assigned before parsing or evaluating, since both go through them.
  */
 #region
@@ -34,7 +35,8 @@
             _setItems;
 
         /// <summary>
-        /// True when the parsed mode equals 1; selects AllItemsCovered instead of AnyItemCovered.
+        /// True when the parsed mode equals 1; every point of every live item must then be covered.
+        /// When false, a single covered point on any live item is enough.
         /// </summary>
         private bool _requireAll;
         private string _itemsData;
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns the handler's answer for the given key; the evaluators use a false result to
-        /// skip a stored item entirely.
+        /// Returns the handler's answer for the given key; the evaluation method skips a stored
+        /// item entirely when this is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasItem(object itemHandler, int itemId) {
@@ -77,23 +79,12 @@
             ((ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>) items).Clear();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool MoveNextItem(object enumerator) {
-            return
-                ((IEnumerator<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>) enumerator)
-                .MoveNext();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DisposeEnumerator(object enumerator) {
-            ((IDisposable) enumerator).Dispose();
-        }
-
-        /// <summary>
-        /// Per-item state for AllItemsCovered: a new instance is made for each stored item, so Item
-        /// stays fixed while its points are checked.
-        /// </summary>
-        private sealed class AllItemsClosure {
+        /// <summary>
+        /// Per-item state for the evaluation walk, and the only place that states what "covered"
+        /// means. A new instance is made for each stored item, so Item stays fixed while its
+        /// points are checked. It knows nothing of the mode.
+        /// </summary>
+        private sealed class ItemCoverage {
             public LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF Item;
 
             /// <summary>
@@ -103,47 +94,25 @@
             public Func<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF, bool> HigherPredicate;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public AllItemsClosure() {
+            public ItemCoverage() {
                 JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ
                     .JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool IsHigher(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF other) {
-                return
-                    other.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF() >
-                    GetHeight(Item);
-            }
-
+                // Strictly greater: an item at the same height does not cover Item.
+                return other.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF() > Item.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF();
+            }
+
+            /// <summary>
+            /// True when at least one of the items found on a point is higher than Item; a point
+            /// with no items on it is uncovered.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static double GetHeight(object item) {
-                return ((LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF) item).GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF();
-            }
-        }
-
-        /// <summary>
-        /// Same role as AllItemsClosure for AnyItemCovered; IsHigher reads Item's height directly
-        /// instead of through a static helper.
-        /// </summary>
-        private sealed class AnyItemClosure {
-            public LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF Item;
-
-            public Func<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF, bool> HigherPredicate;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public AnyItemClosure() {
-                Initialize();
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsHigher(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF other) {
-                return other.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF() > Item.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF();
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void Initialize() {
-                JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ
-                    .JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
+            internal bool IsCoveredBy(IEnumerable<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> itemsOnPoint) {
+                return itemsOnPoint.Any(HigherPredicate ??
+                                        (HigherPredicate = IsHigher));
             }
         }
 
@@ -260,81 +229,46 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params) {
-            return
-                !PHPNGAANJAJPCNPNDFOMIPNLDAGLJIMFAEOO()
-                    ? AnyItemCovered()
-                    : AllItemsCovered();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool AllItemsCovered() {
-            IEnumerator<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> enumerator = LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH()
-                .Values.GetEnumerator();
-            try {
-                while (MoveNextItem(enumerator)) {
-                    var closure = new AllItemsClosure();
-                    closure.Item = enumerator.Current;
-                    // Items that are null or no longer in the room are skipped without affecting
-                    // the result.
-                    if (closure.Item != null &&
-                        HasItem(GetItemHandler(GetRoom()),
-                            closure.Item.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO))
-                        foreach (var point in closure.Item
-                            .FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP()) {
-                            // A point passes when at least one item the map returns there is
-                            // higher than the stored item.
-                            if (((AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)
-                                GetGameMap(GetRoom())).IAEKMDBHNDAEDGPGONDHOGNGJKGIPMOHECJB(
-                                    point)
-                                .Any(closure.HigherPredicate ??
-                                     (closure.HigherPredicate =
-                                         closure.IsHigher)))
-                                continue;
-                            // One uncovered point on any checked item fails the whole check.
-                            // Example: an item at 0.5 on tiles A and B, with A holding an item at
-                            // 1.0 and B only items at 0.5, fails here on B.
-                            return false;
-                        }
+            var requireAll = PHPNGAANJAJPCNPNDFOMIPNLDAGLJIMFAEOO();
+
+            foreach (var item in LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Values) {
+                var coverage = new ItemCoverage();
+                coverage.Item = item;
+                // Items that are null or no longer in the room are skipped without affecting the
+                // result.
+                if (!IsStillInRoom(item))
+                    continue;
+
+                foreach (var point in item.FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP()) {
+                    var covered = coverage.IsCoveredBy(
+                        ((AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC) GetGameMap(GetRoom()))
+                        .IAEKMDBHNDAEDGPGONDHOGNGJKGIPMOHECJB(point));
+                    // In all-items mode the first uncovered point settles the answer as false; in
+                    // any-item mode the first covered point settles it as true. Either way it is
+                    // the point that disagrees with the mode.
+                    // Example: an item at 0.5 on tiles A and B, with A holding an item at 1.0 and
+                    // B only items at 0.5, is false on B in all-items mode and true on A in
+                    // any-item mode.
+                    if (covered != requireAll)
+                        return !requireAll;
                 }
             }
-            finally {
-                // Disposes the enumerator on every exit, including the early return false.
-                if (enumerator != null) DisposeEnumerator(enumerator);
-            }
-
-            // Reached when every checked point passed, and also when the set is empty or every
-            // item was skipped, so an empty set counts as covered.
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool AnyItemCovered() {
-            using (IEnumerator<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> enumerator =
-                LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Values.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    var closure = new AnyItemClosure();
-                    closure.Item = enumerator.Current;
-                    if (closure.Item != null &&
-                        HasItem(GetItemHandler(GetRoom()),
-                            closure.Item.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO))
-                        foreach (var point in closure.Item
-                            .FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP()) {
-                            // The first covered point on any live item ends the search; in the
-                            // example above, tile A alone makes this return true.
-                            if (((AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)
-                                GetGameMap(GetRoom())).IAEKMDBHNDAEDGPGONDHOGNGJKGIPMOHECJB(
-                                    point)
-                                .Any(closure.HigherPredicate ??
-                                     (closure.HigherPredicate =
-                                         closure.IsHigher)))
-                                return true;
-                        }
-                }
-            }
-
-            // No stored item had a covered point, which includes an empty set or one where every
-            // item was skipped.
-            return false;
+
+            // No point settled the answer, which includes an empty set or one where every item was
+            // skipped: that counts as covered in all-items mode and as not covered in any-item
+            // mode.
+            return requireAll;
+        }
+
+        /// <summary>
+        /// The room is only consulted for a non-null item, so evaluating an empty set never
+        /// touches it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsStillInRoom(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item) {
+            return item != null &&
+                   HasItem(GetItemHandler(GetRoom()),
+                       item.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
         }
     }
 }
